A path shape whose element has no path definition, or a definition with no subpaths, currently loses its content when it is rendered. The drawing surface is also left in the smoothing mode the shape switched to, which can affect whatever is drawn next. Such an element should still have its content laid out and should leave the smoothing mode as it found it. Shapes with geometry must render as they do now.

Render does two jobs after it asks BuildPaths for geometry: it fills and strokes each subpath, then it calls base.LayoutContent() and puts oldMode back with graphics.SetSmoothingMode. The trouble is that the two checks ahead of those jobs treat "nothing to draw" as "nothing left to do". When paths is null the method returns, and when paths.Length is 0 it returns again, so both the layout call and the restore are skipped. The summary comment on the method even describes this, but I can't see a reason for it: neither step uses the paths array.

The effects differ. Skipping the layout means that whatever content the element carries is dropped just because its outline is missing. Skipping the restore is a leak beyond this shape. A renderer elsewhere constructs the PathShape with a context it supplies and then calls Render, so the graphics state probably outlives this one shape, and later drawing would then run with a smoothing mode it never chose.

The fix is to let the absence of paths skip only the drawing. I put the loop under a paths != null condition and drop both returns. An empty array needs no check of its own, because a loop bounded by paths.Length simply does not run. I could instead repeat the layout and restore calls ahead of each return, but that leaves three copies of the same ending to keep in step. A try/finally around the drawing would restore the mode on an early return, yet it would still miss the layout unless that moved into the finally too, where it would also run after a drawing failure. That is a different behaviour from the one wanted here.

Take an element for which BuildPaths returns null. Today Render leaves at the first check: no layout, and the mode stays changed. With the condition in place the loop is skipped, LayoutContent runs once and oldMode is set back. An array of length 0 leaves at the second check today; afterwards the loop makes zero passes and the same ending follows. With an array of length 2, both versions visit index 0 and then index 1, filling before stroking and honouring IsNone on the fill and the line, and then reach the same two closing calls. The visible difference is therefore confined to elements without geometry, whose content now appears.

The brush and pen are still created before the paths are built, so that order does not move. The summary comment has to change because it documents the early exit, and the comment above the layout call should say that it covers the case with no geometry. A test should pin down three cases, null, empty and non-empty paths, checking each time that content is laid out and that the smoothing mode after Render equals the one before it. The non-empty case should also check that each subpath is still filled before it is stroked.

@@ -177,8 +177,8 @@
 
     /// <summary>
     /// Brush and pen are built before the paths. When BuildPaths returns null or an empty array,
-    /// the method returns before the content layout call and before the original smoothing mode is
-    /// restored.
+    /// no geometry is drawn, but the content is still laid out and the original smoothing mode is
+    /// still restored.
     /// </summary>
     internal override void Render()
     {
@@ -201,30 +201,24 @@
         Brush brush = ShapeGeometry2.CreatePathBrush(element.GetFill(), boundsPath);
         Pen pen = ShapeGeometry2.CreatePen(element.GetLine());
         GraphicsPath[] paths = BuildPaths(rect);
-        if (paths == null)
-        {
-            return;
-        }
-        int count = paths.Length;
-        if (count == 0)
-        {
-            return;
-        }
         // Each subpath is filled before it is stroked so its outline stays visible on top of the
         // fill; a fill or line reporting none is skipped.
-        for (int index = 0; index < count; index++)
+        if (paths != null)
         {
-            if (!element.GetFill().IsNone())
-            {
-                graphics.FillPath(brush, paths[index]);
-            }
-            if (!element.GetLine().IsNone())
-            {
-                graphics.DrawPath(pen, paths[index]);
+            for (int index = 0; index < paths.Length; index++)
+            {
+                if (!element.GetFill().IsNone())
+                {
+                    graphics.FillPath(brush, paths[index]);
+                }
+                if (!element.GetLine().IsNone())
+                {
+                    graphics.DrawPath(pen, paths[index]);
+                }
             }
         }
-        // Content layout runs after the geometry is drawn, and the smoothing mode is restored only
-        // after that.
+        // Content layout runs after any geometry is drawn, and also when there is none; the
+        // smoothing mode is restored only after that.
         base.LayoutContent();
         graphics.SetSmoothingMode(oldMode);
     }
